The connection tests only ever start one E3 stand-in, so nothing checks that a client pinned to a particular process id actually connects to that instance. With a single instance running, "pick the requested one" and "pick whatever is registered" look the same. The only test of `E3ProcessId` checks that a negative value is rejected. I want coverage for targeting one specific instance while several are running, including on the follow-up call. I also want a check that a pinned id which belongs to no E3 does not quietly fall back to another instance.

The tests drive `ConnectToE3` against a stand-in executable that `RunningE3` launches under mono and keeps alive for a using block. The `Connection` helper builds every client the same way: a minimum build defaulting to 1100, the architecture check and `KeepConnection` switched on. Nothing else can be set through it. Every test that needs an instance starts exactly one.

The client clearly has a notion of a target process: `E3ProcessId` exists, and its setter throws `InvalidProcessIdException` for -1. The only test touching it checks that rejection. No test sets a valid id and then looks at which instance `Connect` returns.

That leaves a real gap. With one stand-in running, a `Connect` that ignores `E3ProcessId` and takes the first instance it finds gives the same answer as one that honours it. The first test already proves that `ProcessId(e3)` and `LastConnectedE3ProcessId` match the started process. That proof says nothing about selection, because only one instance exists to select.

The feature I want in the suite is pinning: the helper should be able to build a client aimed at a given process id, and the tests should run two stand-ins at once. Nothing stops `RunningE3` from being instantiated twice. Each instance owns its own `Process`, waits for its own first printed line, and disposes independently. Nested using blocks therefore give two registered instances, each with a distinct `Id`.

For the helper, I extend `Connection` with an optional `int? processId` parameter instead of adding a second helper. The existing calls, `Connection()` and `Connection(int.MaxValue)`, keep compiling and keep building exactly the same object. When `processId` is null, `E3ProcessId` is never assigned, so it keeps whatever default `ConnectToE3` gives it.

I deliberately do not pass a default of 0 into the property. I do not know what 0 means to the setter or to `Connect`; it is probably "no preference", but that is not something these tests should assume. Because the property is only set conditionally, the expression body turns into a small block. A conditional assignment cannot live in an object initializer.

The central new test starts two stand-ins and then loops over both ids. For each one it builds a pinned client, connects, and asserts three things: `Connect` returns true, the late-bound `ProcessId` equals the wanted id as a string (the same comparison the first test uses), and `LastConnectedE3ProcessId` equals the wanted id as an int. Checking both directions matters. Suppose the stand-ins come up as, say, 4100 and 4200. A client that always takes the first registered instance would pass for 4100 and fail for 4200, and one that takes the most recent would do the reverse. Only a client that really follows `E3ProcessId` passes both.

Today that test would have to set the id on the client after `Connection` returns. `Connection` offers no way to set the id, and an inline initializer would sidestep the helper's other settings. With the change, the pinned client for 4200 must return an object whose `GetProcessProperty("ProcessID")` gives "4200".

The second new test covers the follow-up call, which mirrors what the first test does for the unpinned case. With `KeepConnection` on, the first test's comment says the second call takes the instance from the running object table. With two instances registered there, that lookup could plausibly hand back the wrong one. I start an unpinned stand-in first and the pinned one second. I connect twice and assert that the second object's `ProcessId` is still the pinned id. Putting the unrelated instance first means a naive table lookup is the failure mode the test exposes.

The third test covers a pinned id that names a live process which is not E3. The test process's own id, from `Process.GetCurrentProcess().Id`, suits this: it is positive, so the setter accepts it, and it certainly is not the stand-in. A stand-in is running, so a client that falls back to "any instance" would succeed, and that is the wrong behaviour. I turn `AutoStartE3` off, as the none-running test does, so the call cannot go off and launch something.

I assert only that the call throws, with `ThrowsAny<Exception>`, and do not name a type. The none-running test pins `E3ConnectionException` for the case where nothing at all is registered, but whether a mismatched pinned id raises that same exception or something more specific probably depends on `Connect`'s internals. I do not want to guess. The essential property, that no unrelated instance is returned, is what the throw captures.

A few edge cases remain. Two stand-ins both open `sample.e3s`; I expect the stand-in tolerates that, since it only needs to register and print a line, but that is worth confirming on the first run. Disposal order with nested usings is inner first, so the second instance closes before the first. Each `Dispose` still falls back to `Kill` after 10000 ms, so neither outlives its test. The loop builds a fresh client per id, so `KeepConnection` state from the first iteration cannot leak into the second.

For comments, the file header describes `Connection` and says tests open and dispose their own instance. I add that `Connection` can pin a process id and that some tests run two stand-ins side by side. The `Connection` summary gains a sentence on the new parameter. The `RunningE3` summary notes that several may run at once. No existing assertion is touched or loosened, and no existing behaviour of the helper changes for the calls already in the file.

@@ -4,7 +4,8 @@
  * build, the architecture check and KeepConnection switched on. ProcessId reads a connected
  * object's process id through a late-bound GetProcessProperty call, so a test can compare it with
  * the process it started. The tests that need a running instance open and dispose their own, and
- * the rest start none.
+ * the rest start none. Connection can also pin a client to one process id, and the tests that
+ * check that run two stand-ins side by side so that picking the wrong instance shows.
  */
 namespace Lordalia.E3.Connectivity.Tests
 {
@@ -18,7 +19,10 @@
 
     public class ConnectToE3Tests
     {
-        /// <summary>Starts the E3 stand-in beside the tests; disposing closes it.</summary>
+        /// <summary>
+        /// Starts the E3 stand-in beside the tests; disposing closes it. Several may run at once, each
+        /// with its own process id.
+        /// </summary>
         private sealed class RunningE3 : IDisposable
         {
             private readonly Process _process;
@@ -53,10 +57,19 @@
 
         /// <summary>
         /// The default of 1100 is the build the tests expect the running instance to meet; passing
-        /// int.MaxValue makes any build too low.
+        /// int.MaxValue makes any build too low. A process id, when given, pins the client to that
+        /// instance; left out, E3ProcessId keeps its default.
         /// </summary>
-        private static ConnectToE3 Connection(int minBuild = 1100) =>
-            new ConnectToE3 { MinBuild = minBuild, CheckArchitectureContext = true, KeepConnection = true };
+        private static ConnectToE3 Connection(int minBuild = 1100, int? processId = null)
+        {
+            var connection = new ConnectToE3 { MinBuild = minBuild, CheckArchitectureContext = true, KeepConnection = true };
+            if (processId.HasValue)
+            {
+                connection.E3ProcessId = processId.Value;
+            }
+
+            return connection;
+        }
 
         /// <summary>
         /// The tests compare the result with the started process id as a string.
@@ -84,6 +97,45 @@
         }
 
         [Fact]
+        public void Connect_WithE3ProcessId_PicksThatInstanceOfTwo()
+        {
+            using (var first = new RunningE3())
+            using (var second = new RunningE3())
+            {
+                // Both directions are checked, so a client that simply takes the first or the last
+                // registered instance cannot pass by chance.
+                foreach (int wanted in new[] { first.Id, second.Id })
+                {
+                    ConnectToE3 connection = Connection(processId: wanted);
+                    object e3 = null;
+
+                    Assert.True(connection.Connect(ref e3));
+                    Assert.Equal(wanted.ToString(), ProcessId(e3));
+                    Assert.Equal(wanted, connection.LastConnectedE3ProcessId);
+                }
+            }
+        }
+
+        [Fact]
+        public void Connect_WithE3ProcessId_KeepsToThatInstanceOnTheNextCall()
+        {
+            // The unrelated instance is started first, so a lookup that takes whatever the running
+            // object table offers would return it on the second call.
+            using (new RunningE3())
+            using (var pinned = new RunningE3())
+            {
+                ConnectToE3 connection = Connection(processId: pinned.Id);
+                object e3 = null;
+                object again = null;
+
+                Assert.True(connection.Connect(ref e3));
+                Assert.Equal(pinned.Id.ToString(), ProcessId(e3));
+                Assert.True(connection.Connect(ref again));
+                Assert.Equal(pinned.Id.ToString(), ProcessId(again));
+            }
+        }
+
+        [Fact]
         public void Connect_BuildBelowMinBuild_ThrowsMinimumBuildException()
         {
             using (new RunningE3())
@@ -103,6 +155,20 @@
             Assert.ThrowsAny<Exception>(() => connection.Connect(ref e3));
             connection.AutoStartE3 = false;
             Assert.Throws<E3ConnectionException>(() => connection.Connect(ref e3));
+        }
+
+        [Fact]
+        public void Connect_WithE3ProcessIdOfAnotherProcess_Fails()
+        {
+            using (new RunningE3())
+            {
+                object e3 = null;
+                ConnectToE3 connection = Connection(processId: Process.GetCurrentProcess().Id);
+                connection.AutoStartE3 = false;
+                // The test process is not an E3 instance, so the running stand-in must not be taken
+                // in its place; the test only requires that the call fails.
+                Assert.ThrowsAny<Exception>(() => connection.Connect(ref e3));
+            }
         }
 
         [Fact]
